The import list window shows the imported table in a grid and offers nothing else, so checking whether a particular item came through means scrolling and reading every row. Let the user type some text and jump to the next cell whose displayed text contains it, ignoring upper and lower case, by pressing Enter or clicking a button. Repeating the search should go on to the following match and start over after the last cell. When nothing matches, the window should say so. The window keeps its size, and code that opens it should not need to change.

The form does one thing today: when it loads, it sets the grid's DataSource to _ImportList, and from then on the user is alone with the rows. The only control the form adds to itself is dataGridView1, whose size of 0x1a8 by 0x13c is exactly the client size. That is fine for ten items. For an import of several hundred, the question a user actually has, whether this item is in the list, can only be answered by scrolling and reading.

The first idea is to filter the rows. The grid is bound straight to the caller's table, so a filter would either go on that table's default view, which other code holding the table may also be using, or need a separate view built from it. It would also need an expression string with every column name and the typed text escaped, and values converted to text that may not look like what the grid displays. That is a lot of risk for a lookup, and it hides the neighbouring rows, which are often useful context.

Moving the current cell avoids all of that. The binding line in the load handler stays as it is, the table is never touched, and the comparison can use FormattedValue, which is the text the user sees. I compare with OrdinalIgnoreCase, so "a01" finds "A01". Cells whose formatted value is not a string, such as a check box or an image, are simply passed over by the "as string" cast.

The search treats the grid as one run of cells, row after row, and takes the remainder by the cell count to wrap. Column order needs some care: if the user drags columns into another order, the column index no longer says what comes next on screen. I therefore fill an array by DisplayIndex and walk that, translating back to Index only when I fetch the cell. Without this, the jump could seem to go backwards within a row.

The starting point is the other subtle part. A freshly bound grid normally has its first cell current, so a search that always begins after the current cell would skip a match right there and land on a later one. I remember the last text searched. If the text is new, the current cell itself is a candidate; if it is the same text again, the search starts one cell further on. Since the loop covers every cell exactly once, a repeated search with a single match comes back to that same cell instead of reporting a failure.

Take three rows with two columns: "A01" and "5", "A02" and "7", "B01" and "5". Under the present lines there is nowhere to type, so the user reads six cells. With the new lines, typing "01" and pressing Enter with the first cell current stays on "A01", since that cell matches. A second Enter starts at position 1 and reaches position 4, which is row index 2, first column, "B01". A third starts at position 5, wraps, and returns to "A01". Typing "9" checks all six cells, leaves the current cell where it was and shows "未找到".

Empty cases fall out of the same loop. With no table, or one without rows, the cell count is zero, so the loop body and its remainder never run and the result is "未找到". Empty input clears the message and returns before anything else happens. The form is shown with Show after ImportList is assigned, so the program keeps running while the window is open and the table could probably still change; the row count is read afresh on every search, so nothing about the table is remembered between two presses.

For the interface I use a ToolStrip holding a text box, a button and a label for the result. It docks to the top by default, and adding it to the form after the grid puts it behind the grid in the stacking order, so it gets its space first and a filling grid takes the rest. I leave ClientSize alone, which means the grid gives up the height of the strip. A final PerformLayout makes the form arrange both controls once they are in place. Enter in the text box goes through PerformClick, so there is a single search path, and SuppressKeyPress keeps the key from causing a beep.

A test should show the form with a small table and pin down the sequence above, including the match on the first cell and the wrap. It should also cover a different letter case, a single match searched twice, a text with no match, an empty table, and a reordered pair of columns. The constructor and the ImportList setter keep their shape, so calling code compiles and behaves as before; what its users notice is the strip above the grid.

@@ -14,7 +14,12 @@
     {
         private IContainer components = null;
         private DataGridView dataGridView1;
+        private ToolStrip toolStrip1;
+        private ToolStripTextBox toolStripTextBoxFind;
+        private ToolStripButton toolStripButtonFind;
+        private ToolStripLabel toolStripLabelResult;
         private DataTable _ImportList;
+        private string _LastFindText;
 
         public ImportListMessage()
         {
@@ -39,10 +44,62 @@
             this.dataGridView1.DataSource = this._ImportList;
         }
 
+        private void toolStripTextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.toolStripButtonFind.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next cell whose displayed text contains the entered text, in screen order
+        /// and wrapping at the end. A new text may match the current cell; a repeated one starts after it.
+        /// </summary>
+        private void toolStripButtonFind_Click(object sender, EventArgs e)
+        {
+            string text = this.toolStripTextBoxFind.Text;
+            this.toolStripLabelResult.Text = "";
+            if (text.Length == 0)
+            {
+                return;
+            }
+            DataGridViewColumn[] columns = new DataGridViewColumn[this.dataGridView1.ColumnCount];
+            foreach (DataGridViewColumn column in this.dataGridView1.Columns)
+            {
+                columns[column.DisplayIndex] = column;
+            }
+            int cellCount = this.dataGridView1.RowCount * columns.Length;
+            int start = 0;
+            DataGridViewCell current = this.dataGridView1.CurrentCell;
+            if (current != null)
+            {
+                start = (current.RowIndex * columns.Length) + current.OwningColumn.DisplayIndex + ((text == this._LastFindText) ? 1 : 0);
+            }
+            this._LastFindText = text;
+            for (int i = 0; i < cellCount; i++)
+            {
+                int index = (start + i) % cellCount;
+                DataGridViewCell cell = this.dataGridView1[columns[index % columns.Length].Index, index / columns.Length];
+                string value = cell.FormattedValue as string;
+                if ((value != null) && (value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    this.dataGridView1.CurrentCell = cell;
+                    return;
+                }
+            }
+            this.toolStripLabelResult.Text = "未找到";
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ImportListMessage));
             this.dataGridView1 = new DataGridView();
+            this.toolStrip1 = new ToolStrip();
+            this.toolStripTextBoxFind = new ToolStripTextBox();
+            this.toolStripButtonFind = new ToolStripButton();
+            this.toolStripLabelResult = new ToolStripLabel();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             base.SuspendLayout();
             this.dataGridView1.AllowUserToAddRows = false;
@@ -57,10 +114,20 @@
             this.dataGridView1.RowTemplate.Height = 0x17;
             this.dataGridView1.Size = new Size(0x1a8, 0x13c);
             this.dataGridView1.TabIndex = 0;
+            this.toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripTextBoxFind, this.toolStripButtonFind, this.toolStripLabelResult });
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.TabIndex = 1;
+            this.toolStripTextBoxFind.Size = new Size(160, 25);
+            this.toolStripTextBoxFind.KeyDown += new KeyEventHandler(this.toolStripTextBoxFind_KeyDown);
+            this.toolStripButtonFind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonFind.Text = "查找下一个";
+            this.toolStripButtonFind.Click += new EventHandler(this.toolStripButtonFind_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x1a8, 0x13c);
             base.Controls.Add(this.dataGridView1);
+            base.Controls.Add(this.toolStrip1);
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -70,6 +137,7 @@
             base.Load += new EventHandler(this.ImportListMessage_Load);
             ((ISupportInitialize)this.dataGridView1).EndInit();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         /// <summary>
